The feedback read models scatter a report's story across separate nullable dates and a note list, so every screen or text export has to work out for itself what happened and in what order. Callers need one consistent account, oldest first, of a report, of the sender's own view of it and of a sent row. They also need to narrow it to what came after a given time, and to know when something last happened. One event should not appear twice. A watch result should offer its reports once each, most recently active first. Existing fields and serialized shapes must stay as they are.

The read models here are plain property bags. A full report records being sent, changed, added to, answered, marked urgent, cleared and modified as separate dates, nearly all of them nullable, and beside those it has a list of notes with their own At stamps. Nothing joins the two. Anyone who wants to show what happened to a report has to know which dates exist, which can be null, and which of them describe something a note already describes.

That knowledge is already leaking into callers. The text export tests ChangedAt by hand and walks facts and note files itself, and the sender's list of reports orders by AnsweredAt, falling back to SentAt. Each is reasonable alone, but each is its own partial answer to the same question. The second ignores notes altogether, so a report answered on 2 March with a note from 5 March still sorts as 2 March.

I want that answer to live beside the dates. Each of the three read models gets a History method returning moments, and a LatestAt method returning the time of the last one. A moment is a small record: when, what kind, who if the view says, and the note itself when it came from a note. Keeping the note attached matters, because a screen will want its words, stage and files, and copying those into the moment would only create a second shape to maintain.

These are methods rather than computed properties on purpose. The types travel as data, and the common serializers write out public getters, so a property would appear in every response and enlarge the payload with information it already contains. Methods are left alone by them. No existing property changes its name, type, default or position, so whatever reads these shapes today gets the same thing.

I considered a shared base class for the three views, since they overlap so much. I decide against it: moving properties to a base can alter the order in which they are serialized, and the views differ in exactly the part that matters here. The full report has an answer date called ResponseSentAt, while the narrower two call it AnsweredAt. A small internal collector that each view feeds with its own dates keeps those differences at the point where they are known.

The harder question is duplication. A change by the sender probably leaves both a ChangedAt stamp and a note, and an answer probably leaves a note as well as a date. Listing both would show one event twice. The rule I settle on is that such a date is left out when something already gathered has the same instant. Notes are gathered first, so the note wins, which is right because it says more.

Not every date can follow that rule. A report flagged urgent as it is sent may well have UrgentAt equal to SentAt, and dropping the flag there would lose real information. The same goes for clearing in the same step as answering. Those two are therefore always listed when set. ModifiedAt is the vaguest stamp, so it goes in last and survives only when nothing else explains that instant. If a save stamps ModifiedAt together with some more specific date, the specific one stays and the vague one goes.

Take a report sent on 1 March at 09:00, with ChangedAt and a note both at 2 March 10:00, and ResponseSentAt, ClearedAt and ModifiedAt all at 3 March 12:00. Today a caller holds five dates and a note and must reconcile them. With the new method it gets four moments: Sent, Note, Answered and Cleared. Changed gives way to the note, and Modified gives way to the answer. LatestAt returns 3 March 12:00.

The match on instants is exact. If the note and the date are stamped by two separate clock reads a few milliseconds apart, both will appear. Whether that happens has to be checked where the stamps are set. I prefer it to a tolerance window, because a window would silently swallow two genuine events that fall close together, and a repeated entry is easier to notice than a missing one.

Narrowing takes an optional time and keeps only moments strictly after it. Passing the time of the last moment a reader saw therefore does not return that moment again. In the example, History with 2 March 10:00 returns Answered and Cleared, and with 3 March 12:00 it returns an empty list. Leaving the argument out returns everything. The duplicate check runs before the narrowing, so a cut-off cannot bring a suppressed date back.

LatestAt works on the unnarrowed history, and that always contains the sending, so taking the last element is safe even when every optional date is null. The sent row has no notes, so its history is built from dates alone. Its LatestAt can therefore be earlier than that of the fuller view of the same report, and I say so in its comment so that nobody compares the two and suspects a fault.

Ordering uses OrderBy, which is stable, so moments at the same instant keep the order in which they were gathered. Sending comes first, then notes, then the dates in the order each view adds them. A report marked urgent at the instant it was sent reads Sent and then MarkedUrgent, which is how a person would tell it.

The watch result carries Reports and an optional Activity list, and the same report can plausibly be in both. I add a method that joins them, keeps one copy per Id, choosing the one with the later last moment, and orders the result latest first with the higher Id breaking ties. A null Activity counts as empty. The record keeps its positional parameters and defaults, so building it from the first three values still works. The opening comment claims that none of these types holds behaviour, which stops being true, so it has to be reworded too.

Tests should pin the four-moment example above, the urgent-at-sending case where both moments survive, and a report with only SentAt, whose history has one entry. They should also cover the strict cut-off, the attached note being the same instance, and a watch where one Id is in both lists with different last moments. A serialization check that the three views produce no new members would guard the choice of methods over properties. Callers can then move to the shared account one at a time.

@@ -3,9 +3,12 @@
  * submit a SendFeedbackRequest with an optional FeedbackDetails, and that same details shape comes
  * back inside FeedbackReportDto. The read models FeedbackReportDto, FeedbackMineDto and
  * FeedbackSentDto expose progressively fewer fields. The remaining types carry edits, notes,
- * withdrawals, answers, clearing and batch imports of answers. None of them holds behaviour, and
- * their list properties start empty so callers can add items without creating the list first.
+ * withdrawals, answers, clearing and batch imports of answers. List properties start empty so
+ * callers can add items without creating the list first. The types hold no behaviour beyond one
+ * thing: the read models can tell their own dates and notes as a single history, oldest first.
+ * That is offered through methods, not properties, so it never becomes part of the data sent.
  */
+using System.Linq;
 using Raldalio.Application.Help;
 using Raldalio.Core.Enums;
 
@@ -99,7 +102,8 @@
 
 /// <summary>
 /// The broadest read view of a report, including the sender's id and name, who last modified or
-/// cleared it, and the full note list.
+/// cleared it, and the full note list. Its History is the fullest too, as it has the most dates
+/// to draw on.
 /// </summary>
 public sealed class FeedbackReportDto
 {
@@ -170,6 +174,32 @@
     public System.Collections.Generic.List<FeedbackStep> Steps { get; set; } = new();
 
     public System.Collections.Generic.List<FeedbackNoteDto> Notes { get; set; } = new();
+
+    /// <summary>
+    /// Everything the report's dates and notes say happened, oldest first. Given a time, only what
+    /// came strictly after it. Each date holds the latest event of its sort, so earlier ones show
+    /// only where a note recorded them.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<FeedbackMoment> History(DateTime? after = null)
+    {
+        // ModifiedAt says least about what was done, so it goes last and yields to all the others.
+        return new FeedbackHistory(SentAt, SentByName, Notes)
+            .AddUnlessTold(ChangedAt, FeedbackMomentKind.Changed)
+            .AddUnlessTold(SenderAddedAt, FeedbackMomentKind.SenderAdded, SentByName)
+            .AddUnlessTold(ResponseSentAt, FeedbackMomentKind.Answered)
+            .Add(UrgentAt, FeedbackMomentKind.MarkedUrgent)
+            .Add(ClearedAt, FeedbackMomentKind.Cleared, ClearedByName)
+            .AddUnlessTold(ModifiedAt, FeedbackMomentKind.Modified, ModifiedByName)
+            .OldestFirst(after);
+    }
+
+    /// <summary>
+    /// When something last happened to the report; SentAt if nothing has since.
+    /// </summary>
+    public DateTime LatestAt()
+    {
+        return History().Last().At;
+    }
 }
 
 /// <summary>
@@ -205,6 +235,14 @@
     public string? ByName { get; set; }
 
     public System.Collections.Generic.List<FeedbackFileDto> Files { get; set; } = new();
+
+    /// <summary>
+    /// The note as one entry of a history, carrying the note itself for its words and files.
+    /// </summary>
+    internal FeedbackMoment ToMoment()
+    {
+        return new FeedbackMoment(At, FeedbackMomentKind.Note, ByName, this);
+    }
 }
 
 /// <summary>
@@ -218,6 +256,42 @@
     long Bytes);
 
 /// <summary>
+/// What a FeedbackMoment stands for. Note covers every entry of a note list, whatever its own
+/// kind; each of the others comes from one date on a read model.
+/// </summary>
+public enum FeedbackMomentKind
+{
+    Sent,
+
+    Note,
+
+    Changed,
+
+    SenderAdded,
+
+    Answered,
+
+    MarkedUrgent,
+
+    Cleared,
+
+    /// <summary>
+    /// Used only when no other moment has the same time.
+    /// </summary>
+    Modified
+}
+
+/// <summary>
+/// One thing that happened to a report. ByName is null where the view does not say who did it, and
+/// Note is set only when Kind is Note.
+/// </summary>
+public sealed record FeedbackMoment(
+    DateTime At,
+    FeedbackMomentKind Kind,
+    string? ByName = null,
+    FeedbackNoteDto? Note = null);
+
+/// <summary>
 /// A narrower view than FeedbackReportDto: it has no sender identity, Details, Route, Facts or
 /// Steps, and it adds answer state and MayMarkUrgent.
 /// </summary>
@@ -260,7 +334,28 @@
     public bool MayMarkUrgent { get; set; }
 
     public string Words { get; set; } = string.Empty;
+
     public System.Collections.Generic.List<FeedbackNoteDto> Notes { get; set; } = new();
+
+    /// <summary>
+    /// What the sender can see to have happened, oldest first. Given a time, only what came
+    /// strictly after it. The sending carries no name, as this view holds no sender identity.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<FeedbackMoment> History(DateTime? after = null)
+    {
+        return new FeedbackHistory(SentAt, null, Notes)
+            .AddUnlessTold(ChangedAt, FeedbackMomentKind.Changed)
+            .AddUnlessTold(AnsweredAt, FeedbackMomentKind.Answered)
+            .OldestFirst(after);
+    }
+
+    /// <summary>
+    /// When something the sender can see last happened; SentAt if nothing has since.
+    /// </summary>
+    public DateTime LatestAt()
+    {
+        return History().Last().At;
+    }
 }
 
 /// <summary>
@@ -302,7 +397,8 @@
 
 /// <summary>
 /// A list-row form of FeedbackMineDto that leaves out Notes, AppVersion, DuplicateOfId, PictureId
-/// and MayMarkUrgent.
+/// and MayMarkUrgent. Without notes its History rests on dates alone, so LatestAt can be earlier
+/// here than on the FeedbackMineDto of the same report.
 /// </summary>
 public sealed class FeedbackSentDto
 {
@@ -335,6 +431,26 @@
     public bool Urgent { get; set; }
 
     public string Words { get; set; } = string.Empty;
+
+    /// <summary>
+    /// What the row's dates say happened, oldest first. Given a time, only what came strictly
+    /// after it.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<FeedbackMoment> History(DateTime? after = null)
+    {
+        return new FeedbackHistory(SentAt, null, System.Array.Empty<FeedbackNoteDto>())
+            .AddUnlessTold(ChangedAt, FeedbackMomentKind.Changed)
+            .AddUnlessTold(AnsweredAt, FeedbackMomentKind.Answered)
+            .OldestFirst(after);
+    }
+
+    /// <summary>
+    /// The latest of the row's dates; SentAt if it has no other.
+    /// </summary>
+    public DateTime LatestAt()
+    {
+        return History().Last().At;
+    }
 }
 
 /// <summary>
@@ -346,7 +462,23 @@
     System.Collections.Generic.IReadOnlyList<FeedbackReportDto> Reports,
     int More,
     System.Collections.Generic.IReadOnlyList<FeedbackReportDto>? Activity = null,
-    System.DateTime? ActivityAt = null);
+    System.DateTime? ActivityAt = null)
+{
+    /// <summary>
+    /// Reports and Activity as one list, the most recently active report first. A report found in
+    /// both is given once, in the copy whose history reaches further.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<FeedbackReportDto> ByLatest()
+    {
+        return Reports
+            .Concat(Activity ?? System.Array.Empty<FeedbackReportDto>())
+            .GroupBy(r => r.Id)
+            .Select(copies => copies.OrderByDescending(r => r.LatestAt()).First())
+            .OrderByDescending(r => r.LatestAt())
+            .ThenByDescending(r => r.Id)
+            .ToList();
+    }
+}
 
 /// <summary>
 /// Cleared defaults to true, so a request built from ids alone carries true.
@@ -398,3 +530,55 @@
     int Cleared,
     int SendersTold,
     System.Collections.Generic.IReadOnlyList<FeedbackImportSkip> Skipped);
+
+/// <summary>
+/// Gathers the dates and notes of one read model into moments. It starts with the sending and the
+/// notes, so it is never empty and a note is always there before the dates that may repeat it.
+/// </summary>
+internal sealed class FeedbackHistory
+{
+    private readonly System.Collections.Generic.List<FeedbackMoment> _moments = new();
+
+    public FeedbackHistory(
+        DateTime sentAt,
+        string? sentByName,
+        System.Collections.Generic.IEnumerable<FeedbackNoteDto> notes)
+    {
+        _moments.Add(new FeedbackMoment(sentAt, FeedbackMomentKind.Sent, sentByName));
+        _moments.AddRange(notes.Select(n => n.ToMoment()));
+    }
+
+    /// <summary>
+    /// Adds the date if it is set, even when something else has the same time. Meant for events
+    /// that can go along with another, such as being marked urgent while being sent.
+    /// </summary>
+    public FeedbackHistory Add(DateTime? at, FeedbackMomentKind kind, string? byName = null)
+    {
+        if (at is { } stamp)
+        {
+            _moments.Add(new FeedbackMoment(stamp, kind, byName));
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// Adds the date if it is set and nothing gathered so far has exactly the same time, so that
+    /// one event is not told twice.
+    /// </summary>
+    public FeedbackHistory AddUnlessTold(DateTime? at, FeedbackMomentKind kind, string? byName = null)
+    {
+        return _moments.Any(m => m.At == at) ? this : Add(at, kind, byName);
+    }
+
+    /// <summary>
+    /// Moments with the same time keep the order in which they were gathered.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<FeedbackMoment> OldestFirst(DateTime? after)
+    {
+        return _moments
+            .Where(m => after is null || m.At > after)
+            .OrderBy(m => m.At)
+            .ToList();
+    }
+}
